Positions that share one defer exchanger cannot be registered together. The second one makes Add fail with an ArgumentException and leaves that position half registered. We want any number of positions to be able to share an exchanger. When it changes, recalculation should be requested once for each position still registered with it, in the order they were added, skipping any that a handler removes during that same notification. Removing one position must not silence the others, and listening should end with the last. Positions with an exchanger of their own should behave as they do today.

The reverse map goes from an IDeferExchanger to exactly one IPosition, and its own comment admits the consequence: two positions sharing an exchanger make Add throw ArgumentException, because Dictionary.Add rejects duplicate keys. That is a limit of the bookkeeping and not a rule about positions. Nothing in the map's purpose, which is to answer which position to recalculate when an exchanger changes, requires the answer to be single.

The failure is also untidy. By the time the exchanger map refuses the key, the position already has its Updated handler, its source handler and a listener on the exchanger, and it already sits in _spotValuesValueSourcesDictionary. The subscription described by the next comment is never made. Remove cannot clean this up afterwards, since before undoing any hook it indexes _subscriptionsDictionary for that position, which throws. So the position keeps its hooks and has no normal way out.

Take positions A and B, both with exchanger X. Under the present lines, adding A maps X to A, and adding B throws at the second Add on the exchanger map. If X then changes, the handler looks up X and raises RecalculationNeeded for A only, even though B has a spot-values entry. Under the new lines X maps to a list holding A then B, nothing throws, and one change of X raises the event for A and then for B.

The direct remedy is to let the map's value be a List of positions. I consider dropping the reverse map and scanning the registered positions for those whose DeferExchanger matches, but that makes every exchanger change cost a pass over all positions, and it would lose the KeyNotFoundException that an unregistered exchanger produces today. A list per exchanger keeps the lookup as it is and keeps that exception, because the handler still uses the indexer.

Listening needs more care than the map. Today every Add calls AddListener on the exchanger's ChangedEvent with this same object. If I kept that for each position, X would hold this listener twice, and whether it would then be called twice depends on how ChangedEvent treats repeats, which still has to be checked. Removal is worse: a single RemoveListener for A could drop the only registration that B relies on. Attaching for the first position and detaching after the last one makes both questions irrelevant.

That logic goes into two small private methods, LinkToExchanger and UnlinkFromExchanger, so that the list and the listener are always handled together. In linking, I fill the map before attaching the listener, and in unlinking I detach before dropping the entry. Either way the listener is attached only while the handler's lookup can succeed. The second argument to AddListener stays true, as now; I have no reason to alter what it selects.

Linking happens after the position enters _spotValuesValueSourcesDictionary. This matters when the same position is added twice. Today that throws ArgumentException on the spot-values map, after a further listener has been attached to the exchanger. With the new order the same exception comes from the same call, but the exchanger is untouched and its list cannot pick up the position a second time. The Updated and source handlers are still attached before that throw, as the comment says, and I leave that alone because it is a separate matter from sharing.

The handler now raises the event several times for one change, which opens a case that could not arise with one position. A subscriber to RecalculationNeeded may remove or add positions while it is being called, and that would modify the list during enumeration and make the foreach throw InvalidOperationException. I therefore walk an array copy. The copy is small, as I expect few positions per exchanger, though that is an assumption.

The copy alone is not enough, because it can hold a position that the subscriber has just removed. Suppose X has A and B, and the subscriber reacts to A by removing B. Without a check, the event would next be raised for B, and a subscriber that asks for B's spot values would find they are gone. So before each call I check that the position is still a key in _spotValuesValueSourcesDictionary and skip it if not. A position added during the notification is not in the copy and so gets no call from that change.

Unlinking has three outcomes. If other positions remain, only the one position leaves the list and the listener stays. If the list becomes empty, the listener is detached and the entry goes, so a later Add with the same exchanger starts afresh. If the exchanger has no entry at all, the method returns quietly. That last case would need a position whose DeferExchanger is replaced between Add and Remove, which probably does not happen; the present Dictionary.Remove also tolerates a missing key, so throwing there would be a new failure.

For positions that do not share, the sequence stays equivalent. Adding one attaches the listener once, a change raises the event once, and removing it detaches the listener and empties the entry. List.Remove and the dictionaries both use default equality for IPosition, so a position found by one is found by the other. The remaining hooks in removal, from the unsubscribe through to disposing the source, keep their order.

Two comments have to follow the behaviour. The one above the map must stop promising an ArgumentException and describe the list instead, including that it is never left empty. The header should say that positions may share an exchanger and how long it is listened to, since that is now part of what a reader of Add and Remove relies on.

A test should add A and B with one exchanger and check that a change raises the event for A and then B, once each. It should then remove A and see that B still gets its call, and remove B and see that RemoveListener is called exactly once in all. Another should let the handler remove B while A is being reported and expect no call for B and no exception. A last one should confirm that adding the same position twice still throws ArgumentException.

@@ -4,7 +4,9 @@
  * position, its source or its exchanger signals a change. Add wires these hooks, then subscribes
  * to quotes. Remove undoes the same steps and disposes the source. GetSpotValuesForPosition serves
  * the current values to the recalculation service. The three dictionaries are filled together in
- * Add and emptied together in Remove, so a position is in all of them or in none.
+ * Add and emptied together in Remove, so a position is in all of them or in none. Positions may
+ * share an exchanger: it is listened to once, from the first position added with it until the
+ * last one is removed, and its change raises RecalculationNeeded for each position linked to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,11 @@
     public class RecalculatedPositionsStorage : IRecalculatedPositionsStorage, IDeferExchangerChangedListener
     {
         /// <summary>
-        /// Reverse map from exchanger to position, used by OnDeferExchangerChanged; two positions
-        /// sharing one exchanger would make Add throw ArgumentException, since Dictionary.Add
-        /// rejects duplicate keys.
+        /// Reverse map from exchanger to the positions linked to it, in the order they were added,
+        /// used by OnDeferExchangerChanged. Several positions may share one exchanger; an entry
+        /// exists only while at least one position is linked, so a list is never left empty.
         /// </summary>
-        private readonly Dictionary<IDeferExchanger, IPosition> _positionsByExchangersDictionary = new Dictionary<IDeferExchanger, IPosition>();
+        private readonly Dictionary<IDeferExchanger, List<IPosition>> _positionsByExchangersDictionary = new Dictionary<IDeferExchanger, List<IPosition>>();
         private readonly Dictionary<IPosition, ValueSourceWithInstance<IPositionCalculatedValues>> _spotValuesValueSourcesDictionary = new Dictionary<IPosition, ValueSourceWithInstance<IPositionCalculatedValues>>();
         private readonly Dictionary<IPosition, ISubscription> _subscriptionsDictionary = new Dictionary<IPosition, ISubscription>();
         private readonly IPositionSpotValuesValueSourceFactory _positionSpotValuesValueSourceFactory;
@@ -49,7 +51,21 @@
         /// </summary>
         public void OnDeferExchangerChanged(IDeferExchanger deferExchanger)
         {
-            RaiseRecalculationNeeded(_positionsByExchangersDictionary[deferExchanger]);
+            // A copy is walked, since a RecalculationNeeded handler may add or remove positions and
+            // so change the list.
+            var linkedPositions = _positionsByExchangersDictionary[deferExchanger].ToArray();
+
+            foreach (var position in linkedPositions)
+            {
+                // A handler called for an earlier position may have removed this one, and its spot
+                // values are no longer served then.
+                if (!_spotValuesValueSourcesDictionary.ContainsKey(position))
+                {
+                    continue;
+                }
+
+                RaiseRecalculationNeeded(position);
+            }
         }
 
         public void Add(IEnumerable<IPosition> positions)
@@ -63,12 +79,12 @@
 
                 position.Updated += OnPositionUpdated;
                 spotValuesValueSource.InvalidatedWithInstance += OnSpotValuesValueSourceInvalidated;
-                deferExchanger.ChangedEvent.AddListener(this, true);
 
                 // Adding a position that is already present throws ArgumentException here, after
-                // the event handlers above have been attached.
+                // the event handlers above have been attached but before the exchanger is linked,
+                // so a position is never linked twice.
                 _spotValuesValueSourcesDictionary.Add(position, spotValuesValueSource);
-                _positionsByExchangersDictionary.Add(deferExchanger, position);
+                LinkToExchanger(deferExchanger, position);
 
                 // One subscription per position, even when several positions share a symbol; each
                 // is unsubscribed separately on removal.
@@ -116,13 +132,52 @@
                 _subscriptionsDictionary[position].Unsubscribe();
                 position.Updated -= OnPositionUpdated;
                 spotValuesValueSource.InvalidatedWithInstance -= OnSpotValuesValueSourceInvalidated;
-                deferExchanger.ChangedEvent.RemoveListener(this);
+                UnlinkFromExchanger(deferExchanger, position);
                 spotValuesValueSource.Dispose();
 
                 _spotValuesValueSourcesDictionary.Remove(position);
-                _positionsByExchangersDictionary.Remove(deferExchanger);
                 _subscriptionsDictionary.Remove(position);
             }
+        }
+
+        /// <summary>
+        /// Links the position to its exchanger. Only the first position linked to an exchanger
+        /// attaches the listener; the following ones just join the list.
+        /// </summary>
+        private void LinkToExchanger(IDeferExchanger deferExchanger, IPosition position)
+        {
+            if (_positionsByExchangersDictionary.TryGetValue(deferExchanger, out var linkedPositions))
+            {
+                linkedPositions.Add(position);
+                return;
+            }
+
+            // The entry comes first, so that OnDeferExchangerChanged always finds it.
+            _positionsByExchangersDictionary.Add(deferExchanger, new List<IPosition> { position });
+            deferExchanger.ChangedEvent.AddListener(this, true);
+        }
+
+        /// <summary>
+        /// Undoes LinkToExchanger. The listener is detached only when the last linked position
+        /// leaves; an exchanger without an entry is ignored.
+        /// </summary>
+        private void UnlinkFromExchanger(IDeferExchanger deferExchanger, IPosition position)
+        {
+            if (!_positionsByExchangersDictionary.TryGetValue(deferExchanger, out var linkedPositions))
+            {
+                return;
+            }
+
+            linkedPositions.Remove(position);
+
+            if (linkedPositions.Count > 0)
+            {
+                // Other positions still depend on this exchanger.
+                return;
+            }
+
+            deferExchanger.ChangedEvent.RemoveListener(this);
+            _positionsByExchangersDictionary.Remove(deferExchanger);
         }
 
         private void RaiseRecalculationNeeded(IPosition position)
